The JSON writer tests leave several outputs unchecked. The first test crams the default flat file output and the recursive integer output into one method, so a failure in either hides the other. Only Car2's values are checked in the flat layout, and integer values only in the recursive one. Nothing shows that file and string output agree, or that the recursive layout keeps named values by default. The filter, ID and distribution cases each look at a single element or format. I want each layout and value form covered in its own focused case, so regressions are reported precisely.

The test class builds and evaluates the car model, saves it, parses the result back with System.Text.Json and inspects the nodes. Most of the coverage sits in ExampleModelSavesAsJsonDocument. That test writes a file with a writer built without settings and checks the header, the preorder model list, CAR's scale and rules, and Car2's CAR value. After the finally block it then switches to an entirely different case: a recursive save with UseDexiStringValues off and ValueFormat set to Zero. If any flat assertion fails, the recursive part never runs, and the test name says nothing about the recursive layout. That is the main awkwardness I want to fix.

I start by moving the recursive part, comment and assertions unchanged, into its own fact named RecursiveLayoutNestsInputs. The old test then ends with the finally block that deletes the temp file. Nothing is loosened. Every assertion that checked lRec, lRoot and lAltRoot stays in the new fact, including the path through inputs[0] twice to BUY.PRICE with value 1. To that fact I add the second alternative. Car2's CAR is acc, which the flat checks already show as "acc" with the string "1:1", so with the Zero format its root value must be the integer 1. Its nested inputs should carry the names PRICE and SAFETY, just as the model root does.

The flat checks only ever look at Car2. Car1's CAR is known to be exc, index 3, because the recursive test reads 3 for it under Zero. In the default flat form, values are written with DexiString, and Car2's "1:1" shows the from:to form. So Car1's entry should have id "CAR", value "exc" and string "3:3". I add those checks next to the Car2 ones, inside the try block where lDoc is available.

I also want to tie the alternatives to the model list. The filter test already applies Names to an alternative's "values", so value entries carry a "name". The distribution test relies on the flat value list following the same CAR, PRICE, BUY.PRICE, MAINT.PRICE, SAFETY order as the model. An Assert.All over the alternatives, comparing Names of each value list with Names of the model list, states that for both cars at once.

Integer output is currently pinned only in the recursive layout. The existing comment says that turning off DexiString values and choosing Zero makes rule arguments integer arrays and alternative values zero-based integers, and nothing ties that to the recursive layout. A new flat fact, ZeroFormatWritesIntegersInFlatLayout, saves with those two settings and no structure format, and asserts "flat". It then checks rule 8's args as the array 2, 2, Car1's CAR as 3, Car1's BUY.PRICE (index 2 of the flat list) as 1, and Car2's CAR as 1. For Car1 under the default settings, values[0]["value"] is the string "exc". Under the new settings it must be the integer 3. That is a concrete difference the test now pins down. It also checks that Car1's flat CAR entry has no "inputs" under these settings either.

The opposite combination is also untested: the recursive layout with default value settings. I expect the forms to match the flat defaults. The root's rule 8 should have args "2;2" and value "3:3". Car1's single root value should be "exc" and Car2's "acc". A short fact, RecursiveLayoutKeepsNamedValues, asserts exactly that. If the writer ever tied named values to the flat path only, this fact would catch it.

SaveModelToFile and SaveModelToString are both exercised, but never against each other. The file path is tested only with the default writer and the string path only through Save. A separate fact, FileAndStringOutputsAgree, saves the same model both ways with one settings object. It compares the parsed documents by their ToJsonString form, so whitespace or a trailing newline in the file does not matter. I set IncludeTimeInfo to false explicitly. The time-info theory shows that "time", "created" and "modified" can appear, and those could in principle differ between two saves. With them excluded, the comparison is deterministic. The temp file is deleted in a finally block, as in the existing test.

I chose not to turn the Save helper into a file-based round trip for every test. That would slow everything down and mix up what each test checks. One dedicated comparison is enough to show the two paths share their content.

The attribute-type filter test says that only the basic attributes remain "in both the model list and each alternative's values", but it checks only alternatives[0]. I keep that assertion and add the same one for alternatives[1], so the comment matches what is checked.

The ID-inputs test looks only at the root. In the flat list, PRICE is at index 1 and has BUY.PRICE and MAINT.PRICE as inputs. With ModelInputs set to IDs, it should serialise as ["BUY.PRICE","MAINT.PRICE"]. That shows the setting applies at every aggregate level, not just the first. It relies on IDs matching the names, which holds for CAR, PRICE and SAFETY in the existing assertions and probably holds for the rest.

The time-info theory checks that the three keys appear or not. It does not check that the rest of the document survives when they are left out. I add assertions that "software" and "model" are present for both inline values.

For distributions, the dictionary form is checked with names and with the One format, and the list form only for its three elements. Since One turns medium and high into "2" and "3", the Zero format should give "1" and "2", and I add that case. For the Distr list I also assert that the entries sum to 1 within six decimal places. That holds for 0.0, 0.5 and 0.5, and it guards against a padding entry being written with a stray value.

Last, the file's header comment lists what the tests cover. I extend it to mention the agreement between file and string output and the named and integer value forms in both layouts, so the comment stays true.

@@ -3,8 +3,9 @@
  * System.Text.Json and inspecting the nodes. EvaluatedCars builds and evaluates the model, so
  * alternatives carry computed CAR and PRICE values. Save writes the model to a string and parses
  * it, and Names picks the "name" field of each array element. The tests cover the header fields,
- * the flat and recursive layouts, filtering by attribute type, inputs written as IDs, optional
- * time stamps and the formats used for distributions.
+ * agreement between file and string output, the flat and recursive layouts with both named and
+ * integer values, filtering by attribute type, inputs written as IDs, optional time stamps and
+ * the formats used for distributions.
  */
 using System.IO;
 using System.Linq;
@@ -76,12 +77,73 @@
                 Assert.Equal("1:1", (string)lCar2["string"]);
                 Assert.StartsWith("acc", (string)lCar2["offsets"]);
                 Assert.Null(lCar2["inputs"]);
+                // Car1 evaluates to exc, the highest CAR value, so its from:to pair is "3:3". Both
+                // alternatives list every attribute in the same preorder as the model.
+                var lCar1 = lDoc["alternatives"][0]["values"][0];
+                Assert.Equal("CAR", (string)lCar1["id"]);
+                Assert.Equal("exc", (string)lCar1["value"]);
+                Assert.Equal("3:3", (string)lCar1["string"]);
+                Assert.All(lDoc["alternatives"].AsArray(), a => Assert.Equal(Names(lDoc["model"]), Names(a["values"])));
             }
             finally
             {
                 File.Delete(lFile);
             }
-
+        }
+
+        [Fact]
+        public void FileAndStringOutputsAgree()
+        {
+            var lModel = EvaluatedCars();
+            // Time stamps are left out, so two saves of the same model must produce the same
+            // document whichever way it is written.
+            var lSettings = new DexiJsonSettings { IncludeTimeInfo = false };
+            var lFile = Path.GetTempFileName();
+            try
+            {
+                new DexiJsonWriter(lSettings).SaveModelToFile(lModel, lFile);
+                var lFromFile = JsonNode.Parse(File.ReadAllText(lFile));
+                Assert.Equal(Save(lModel, lSettings).ToJsonString(), lFromFile.ToJsonString());
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
+        }
+
+        [Fact]
+        public void ZeroFormatWritesIntegersInFlatLayout()
+        {
+            var lDoc = Save(EvaluatedCars(), new DexiJsonSettings { UseDexiStringValues = false, ValueFormat = ValueStringType.Zero });
+            Assert.Equal("flat", (string)lDoc["structureFormat"]);
+            Assert.Equal(new[] { 2, 2 }, lDoc["model"][0]["function"]["table"]["rules"][8]["args"].AsArray().Select(n => (int)n));
+            // Car1 is exc (3) with BUY.PRICE at 1, and Car2 is acc (1). Index 2 of the flat value
+            // list is BUY.PRICE.
+            var lCar1 = lDoc["alternatives"][0]["values"];
+            Assert.Equal(3, (int)lCar1[0]["value"]);
+            Assert.Equal(1, (int)lCar1[2]["value"]);
+            Assert.Equal(1, (int)lDoc["alternatives"][1]["values"][0]["value"]);
+            Assert.Null(lCar1[0]["inputs"]);
+        }
+
+        [Fact]
+        public void RecursiveLayoutKeepsNamedValues()
+        {
+            // With the default value settings, the recursive layout writes the same forms as the
+            // flat one: "i;j" rule arguments and value names.
+            var lRec = Save(EvaluatedCars(), new DexiJsonSettings { StructureFormat = DexiJsonStructureFormat.Recursive });
+            Assert.Equal("recursive", (string)lRec["structureFormat"]);
+            var lRoot = lRec["model"].AsArray().Single();
+            Assert.Equal("2;2", (string)lRoot["function"]["table"]["rules"][8]["args"]);
+            Assert.Equal("3:3", (string)lRoot["function"]["table"]["rules"][8]["value"]);
+            Assert.Equal("exc", (string)lRec["alternatives"][0]["values"].AsArray().Single()["value"]);
+            Assert.Equal("acc", (string)lRec["alternatives"][1]["values"].AsArray().Single()["value"]);
+        }
+
+        [Fact]
+        public void RecursiveLayoutNestsInputs()
+        {
+            var lModel = EvaluatedCars();
             // Turning off DexiString values and choosing the Zero format makes rule arguments
             // integer arrays and alternative values plain zero-based integers.
             var lRec = Save(lModel, new DexiJsonSettings { StructureFormat = DexiJsonStructureFormat.Recursive, UseDexiStringValues = false, ValueFormat = ValueStringType.Zero });
@@ -97,6 +159,10 @@
             // Car1's CAR is 3 (exc). Following inputs[0] twice, through PRICE to BUY.PRICE,
             // reaches its value 1.
             Assert.Equal(1, (int)lAltRoot["inputs"][0]["inputs"][0]["value"]);
+            // Car2's CAR is acc, index 1, and its value tree nests the same inputs as the model.
+            var lAltRoot2 = lRec["alternatives"][1]["values"].AsArray().Single();
+            Assert.Equal(1, (int)lAltRoot2["value"]);
+            Assert.Equal(new[] { "PRICE", "SAFETY" }, Names(lAltRoot2["inputs"]));
         }
 
         [Fact]
@@ -111,6 +177,7 @@
             Assert.Equal(new[] { "BUY.PRICE", "MAINT.PRICE", "SAFETY" }, Names(lDoc["model"]));
             Assert.All(lDoc["model"].AsArray(), a => Assert.Equal("basic", (string)a["type"]));
             Assert.Equal(new[] { "BUY.PRICE", "MAINT.PRICE", "SAFETY" }, Names(lDoc["alternatives"][0]["values"]));
+            Assert.Equal(new[] { "BUY.PRICE", "MAINT.PRICE", "SAFETY" }, Names(lDoc["alternatives"][1]["values"]));
         }
 
         [Fact]
@@ -120,6 +187,8 @@
             // With IDs, the inputs are written as an array of ID strings instead of nested
             // attribute objects.
             Assert.Equal("[\"PRICE\",\"SAFETY\"]", lDoc["model"][0]["inputs"].ToJsonString());
+            // PRICE, second in the flat list, refers to its own two inputs the same way.
+            Assert.Equal("[\"BUY.PRICE\",\"MAINT.PRICE\"]", lDoc["model"][1]["inputs"].ToJsonString());
         }
 
         [Theory]
@@ -132,6 +201,9 @@
             Assert.Equal(aInclude, lDoc.ContainsKey("time"));
             Assert.Equal(aInclude, lDoc.ContainsKey("created"));
             Assert.Equal(aInclude, lDoc.ContainsKey("modified"));
+            // The rest of the document does not depend on the setting.
+            Assert.True(lDoc.ContainsKey("software"));
+            Assert.True(lDoc.ContainsKey("model"));
         }
 
         [Fact]
@@ -155,9 +227,13 @@
             // With the One format, the same keys become one-based indices: medium is 2 and high is
             // 3.
             Assert.Equal(new[] { "2", "3" }, lOne["value"].AsObject().Select(p => p.Key));
+            var lZero = Safety(new DexiJsonSettings { ValueFormat = ValueStringType.Zero });
+            // With the Zero format the keys are zero-based indices: medium is 1 and high is 2.
+            Assert.Equal(new[] { "1", "2" }, lZero["value"].AsObject().Select(p => p.Key));
             var lList = Safety(new DexiJsonSettings { DistributionFormat = DexiJsonDistributionFormat.Distr, UseDexiStringValues = false });
             // The list form starts at index 0, so the list begins with a 0.0 entry for low.
             Assert.Equal(new[] { 0.0, 0.5, 0.5 }, lList["value"].AsArray().Select(n => (double)n));
+            Assert.Equal(1.0, lList["value"].AsArray().Sum(n => (double)n), 6);
         }
     }
 }
